When anything goes wrong after Create is clicked in the directory dialog, such as a failed lookup of the parent, the error is shown and the dialog closes, throwing away the typed name and chosen region. Create is also offered when no region is selected, which can only fail, and that failure leaves a new node ID in the request parameters without a region. A failed attempt should leave the dialog open for a retry and the parameters untouched. A rejected name should be ready to retype. Create should be available only with both a name and a region.

The Create handler in this dialog has two ways to report trouble, and they treat the user very differently. If ValidateFileSystemNodeName returns a message, the message is shown and the method returns with DialogResult unset, so the window stays open. If anything throws, the message is shown in the same kind of box, but DialogResult is then set to false and the window closes. The user sees two similar error boxes, and after one of them the form is gone.

That second path is not only for hopeless cases. Inside the try block sit GetProvider, GetNodeByID, GetAbsolutePathFromRelativePath and GetNodeIDFromPath. For a remote file system at least the node lookup probably involves a request, so a passing failure there is plausible. Closing the dialog for it means reopening it, typing the name again and choosing the region again, when a second click on Create might have been enough.

There is also an ordering problem. DirectoryFileNodeID is assigned as soon as it is computed, and only afterwards is the region read from RegionComboBox.SelectedValue and stored under the Resource_5054 annotation. If reading the region throws, the parameters object already carries the new node ID while the dialog reports false. The object belongs to the caller, who passes it in through SetCreationParameters right after constructing the dialog, so a half-filled request can escape.

The region read can really throw. SetCreationParameters sets SelectedIndex to 0, but with an empty Regions list there is nothing to select, SelectedValue stays null, and ToString on it raises a NullReferenceException. Yet validateControls looks only at the name text, so Create is enabled all the same. The button invites a click that cannot succeed, and the user is shown a raw null reference message.

All of this comes down to one rule: the dialog should finish with true only when it holds a complete request, and any attempt short of that should leave both the form and the parameters as they were. I want the handler to follow that order plainly: check the name, obtain the node ID, obtain the region, and only then store both values.

Take the name "reports" with the first region selected, and suppose GetNodeByID throws. Under the present lines the exception message appears, DialogResult becomes false and the window closes. Under the new lines the same message appears in the same box, the handler returns, and "reports" and the region are still in place. If the cause has passed, the next click runs the whole sequence again and ends with DialogResult true.

Now take "reports" with an empty region list. At present Create is enabled, the click computes and stores a node ID, the region read throws, and the window closes with false while the ID remains in the parameters. With the new condition the name is not empty but SelectedValue is null, so IsEnabled is false and the handler never starts. Nothing is written, and the user can only cancel, which is the honest outcome.

A softer alternative for the missing region would be to let the click through and show a friendlier message. That needs a new text, and the captions here come from LookupKeys, so I would be inventing a key or hard-coding a string. The button already signals an incomplete form for an empty name, so extending the same signal to the region fits the dialog better.

For the button to stay correct, validateControls has to run when the region changes as well as when the text does. I subscribe to SelectionChanged in the constructor, next to the Loaded subscription, which keeps the wiring in the code-behind and needs no markup change. The subscription comes after InitializeComponent, so the combo box exists by then. SetCreationParameters still calls validateControls at the end, which covers the empty list, where no selection event is raised.

Another option would be to keep closing on exceptions and merely clear the node ID in the catch block. That repairs the parameters but not the lost input, and clearing is itself wrong if the caller supplied an ID beforehand. Obtaining both values before storing either avoids having anything to undo. I store the annotation first and the ID second, because the indexer on the annotations collection is the likelier of the two to fail. Both writes stay inside the try block, so such a failure is still reported as it is now.

The two error paths differ in one useful respect. When the name is rejected, the name is what needs to change, so I move focus to NameTextBox and select its text, ready for retyping. When an exception occurs, the name may be perfectly good, so I leave focus alone and the user can press Create again at once. The caption, button and icon of the box are the same in both cases, so they go into one small helper instead of being spelled out twice.

With the name check and the node ID derivation also in their own methods, the handler reads as the sequence I described. The name is read from the text box once and handed to both steps, so the validated name and the one used in the path are plainly the same. The calls to the provider keep their order and arguments. Names made only of spaces still pass the button check and are judged by the provider, and I keep that as it is.

The visible difference for calling code is that an exception no longer ends the dialog with false by itself. The result is false once the user cancels or closes the window, so a caller that tests the result still gets true for a complete request and false otherwise, only later. The header comment, the note on the preselected region and the one in the catch block describe the present behaviour, so they have to be reworded along with it.

A test with a stand-in file system service should pin down four things. A provider that throws on the first attempt and succeeds on the second must leave the window open in between and then yield true. After the failed attempt, DirectoryFileNodeID and the region annotation must hold what they held before. An empty region list must keep Create disabled whatever the name is, and selecting a region with a name typed must enable it. A rejected name must leave DialogResult unset with its text selected.

@@ -3,8 +3,10 @@
  * caller must pass a parameters object through SetCreationParameters before the dialog is used.
  * That call gets the context info provider from the lazily imported file system service and fills
  * the region list. On Create, the name is validated and the new directory's node ID is derived
- * from the parent's path. The ID and the chosen region are written back into the same parameters
- * object, and DialogResult reports the outcome.
+ * from the parent's path. The chosen region and the ID are written back into the same parameters
+ * object only once both are known. A rejected name or a failure is reported and leaves the dialog
+ * open for another attempt, so DialogResult is true only for a complete request and false when
+ * the dialog is cancelled or closed.
  */
 using System;
 using System.Windows;
@@ -52,6 +54,9 @@
           
             // Set Focus
             this.Loaded += window_Loaded;
+
+            // The Create button depends on the region as well as on the name.
+            this.RegionComboBox.SelectionChanged += regionComboBox_SelectionChanged;
         }
 
         public DirectoryCreationParameters GetCreationParameters()
@@ -80,8 +85,8 @@
             this.RegionComboBox.SelectedValuePath = LookupKeys.Resource_5033;
             this.RegionComboBox.ItemsSource = this.regionService.Regions;
             // Preselecting the first region gives SelectedValue a value at Create time; with an
-            // empty Regions list it stays null, and the ToString call on Create throws into the
-            // catch block.
+            // empty Regions list it stays null, and validateControls keeps the Create button
+            // disabled.
             this.RegionComboBox.SelectedIndex = 0;
             
             // Sets the Create button's starting state from whatever text the name box already
@@ -100,58 +105,77 @@
         {
             try
             {
-                // A non-null result is the message to show; null means the provider accepts the
-                // name as a container under the given parent.
-                string examinationResult = this.contextInfoProvider.ValidateFileSystemNodeName(
-                    new FileSystemNodeNameValidationParameters
-                    {
-                        NodeName = this.NameTextBox.Text,
-                        NodeType = JalvaDor.Contracts.Files.FileSystem.Provider.FileSystemNodeType.Container,
-                        ParentID = this.GetCreationParameters().ParentFileNodeID
-                    });
+                string directoryName = this.NameTextBox.Text;
+                string examinationResult = this.examineDirectoryName(directoryName);
                 if (examinationResult != null)
                 {
-                    this.messageBoxService.Show(
-                        this,
-                        examinationResult,
-                        LookupKeys.Resource_5050,
-                        MessageBoxUIButton.OK,
-                        MessageBoxUIImage.Error);
-                    // DialogResult is left unset here, so the dialog stays open and the user can
-                    // correct the name.
+                    // DialogResult is left unset here, so the dialog stays open with the rejected
+                    // name selected for retyping.
+                    this.showError(examinationResult);
+                    this.NameTextBox.Focus();
+                    this.NameTextBox.SelectAll();
                     return;
                 }
 
-                // The node ID is computed from the parent path joined with the typed name; no
-                // directory is created in this method.
-                var provider = this.fileSystemService.Value.GetProvider(this.GetCreationParameters().Project);
-                string parentPath = provider.GetNodeByID(this.GetCreationParameters().ParentFileNodeID, FileSystemNodeProperties.Path).Path;
-                string path = provider.GetAbsolutePathFromRelativePath(parentPath, this.NameTextBox.Text);
-                string directoryFileNodeID = provider.GetNodeIDFromPath(path, JalvaDor.Contracts.Files.FileSystem.Provider.FileSystemNodeType.Container);
-                this.GetCreationParameters().DirectoryFileNodeID = directoryFileNodeID;
+                // Both values are obtained before either is stored, so a failure in these steps
+                // leaves the caller's parameters as they were.
+                string directoryFileNodeID = this.resolveDirectoryFileNodeID(directoryName);
+                string region = this.RegionComboBox.SelectedValue.ToString();
 
                 // The region is stored under a fixed annotation key, replacing any value already
                 // there.
-                this.GetCreationParameters().Annotations[LookupKeys.Resource_5054] = this.RegionComboBox.SelectedValue.ToString();
+                this.GetCreationParameters().Annotations[LookupKeys.Resource_5054] = region;
+                this.GetCreationParameters().DirectoryFileNodeID = directoryFileNodeID;
             }
             catch (Exception ex)
             {
-                // Unlike a validation failure, any exception closes the dialog with a false result
-                // after showing its message.
-                this.messageBoxService.Show(
-                    this,
-                    ex.Message,
-                    LookupKeys.Resource_5050,
-                    MessageBoxUIButton.OK,
-                    MessageBoxUIImage.Error);
-                
-                this.DialogResult = false;
+                // The dialog stays open here too. The name may be fine, so focus is left alone and
+                // Create can simply be pressed again.
+                this.showError(ex.Message);
                 return;
             }
             
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// Returns the message to show for a rejected name, or null when the provider accepts the
+        /// name as a container under the given parent.
+        /// </summary>
+        private string examineDirectoryName(string directoryName)
+        {
+            return this.contextInfoProvider.ValidateFileSystemNodeName(
+                new FileSystemNodeNameValidationParameters
+                {
+                    NodeName = directoryName,
+                    NodeType = JalvaDor.Contracts.Files.FileSystem.Provider.FileSystemNodeType.Container,
+                    ParentID = this.GetCreationParameters().ParentFileNodeID
+                });
+        }
+
+        /// <summary>
+        /// Computes the node ID from the parent path joined with the given name; no directory is
+        /// created and the parameters are not changed.
+        /// </summary>
+        private string resolveDirectoryFileNodeID(string directoryName)
+        {
+            DirectoryCreationParameters parameters = this.GetCreationParameters();
+            var provider = this.fileSystemService.Value.GetProvider(parameters.Project);
+            string parentPath = provider.GetNodeByID(parameters.ParentFileNodeID, FileSystemNodeProperties.Path).Path;
+            string path = provider.GetAbsolutePathFromRelativePath(parentPath, directoryName);
+            return provider.GetNodeIDFromPath(path, JalvaDor.Contracts.Files.FileSystem.Provider.FileSystemNodeType.Container);
+        }
+
+        private void showError(string message)
+        {
+            this.messageBoxService.Show(
+                this,
+                message,
+                LookupKeys.Resource_5050,
+                MessageBoxUIButton.OK,
+                MessageBoxUIImage.Error);
+        }
+
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
             // Do not create
@@ -161,13 +185,19 @@
         // Validation
         private void validateControls()
         {
-            // Only emptiness is checked here; names made only of spaces still reach the provider's
-            // validation on Create.
+            // Only emptiness is checked for the name; names made only of spaces still reach the
+            // provider's validation on Create. Without a region the request cannot be completed.
             this.CreateButton.IsEnabled =
-                !String.IsNullOrEmpty(this.NameTextBox.Text);
+                !String.IsNullOrEmpty(this.NameTextBox.Text) &&
+                this.RegionComboBox.SelectedValue != null;
         }
 
         private void directoryNameTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.validateControls();
+        }
+
+        private void regionComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             this.validateControls();
         }
